The selection commands (cell, row, column, table) are only ever checked from one input position: the bottom-right cell "D" of the two-by-two sample table. Nothing shows that the other cells give their own cell, row and column. Outside the table, only the table command is checked, and only before the table. I want each selection command checked from every cell of the sample table. Every command should also be shown to leave an empty selection on both sides of the table. Then a wrong row or column index cannot slip through just because "D" happens to sit in the last row and last column.

Today the selection test builds a text control from m_textWithTable, which is "Dear Sir", a newline, the rows "A\tB" and "C\tD", and then "Yours". It calls the private helper SelectAtD four times, once for each of SelectCell, SelectRow, SelectColumn and SelectTable. SelectAtD always places the caret at m_textWithTable.LastIndexOf('D'), which is 15, so all four expectations come from the same cell. That cell is in the last row and the last column. A row or column computed from the wrong end of the table would give the same answer there. Take a column selection that always took the last column: from D it still gives "B\nC\tD", and the test stays green.

The outside-table check has the same narrowness. It puts the caret at position 2 inside "Dear Sir", calls only SelectTable, and asserts that SelectionLength is 0. SelectCell, SelectRow and SelectColumn are never called outside the table. The text after the table, "Yours", is never used as an input position at all.

The gap comes from the helper, not from the test's intent. SelectAtD hard-codes the character it searches for, so any other cell would need a copy of it. The natural option is to let the caller name the cell. I turn the helper into SelectAt, which takes the cell character as a parameter. Its position comes from a small CellPosition function that returns m_textWithTable.LastIndexOf of that character. LastIndexOf stays because of the existing note: "D" also starts "Dear", and only the last occurrence is the cell. For A, B and C there is only one occurrence each in the text, so LastIndexOf gives 9, 11 and 13. I write those numbers into the summary above the constant next to the 15 it already names.

With a cell parameter in hand, the selection test becomes an xUnit Theory with one InlineData row per cell. Each row carries the cell character and the expected cell, row and column texts. The table expectation does not depend on the cell, so it stays a literal inside the method. I considered four separate Facts, one per cell. They would repeat the same four asserts four times, and a data row puts the differences side by side where a reader can compare them. Xunit is already imported, and char and string arguments are supported directly by InlineData.

The expected values follow the convention the existing D case already fixes. The selection is the contiguous stretch of text from the start of the first selected cell to the end of the last one, with tabs and line breaks kept. From D the column is "B\nC\tD": it runs from B at 11 up to the end of D. By the same rule the first column, A and C, is "A\tB\nC": it starts at A at 9, runs through the tab, B and the newline, and ends after C. The second column from B is "B\nC\tD" again. The rows are "A\tB" from A and B and "C\tD" from C and D. The cells are simply the single letters. I am inferring these from the one case the file pins down. They are the values the commands should give if column and row selection are consistent across the table.

Two examples make the difference concrete. For 'A', the present lines offer no way to ask: SelectAtD would still go to 15 and return "D", "C\tD", "B\nC\tD" and the full table. Under the new lines, SelectAt(textControl, 'A', DialogHelpers.SelectColumn) places the caret at 9 and must return "A\tB\nC". For 'D', the new lines run exactly the four comparisons the old Fact made, with the same four expected strings. The original check survives unchanged as one data row.

The outside-table part moves into its own Fact so that it is not repeated for every data row. It holds an array of the four commands as System.Action of AxTXTextControl, the same delegate type the helper already takes. It loops over two positions: 2, which is inside "Dear Sir" as before, and m_textWithTable.Length - 1. The text is 22 characters long, so the second position is 21, which is the final "s" of "Yours". For every command and both positions, it resets the caret with Select(position, 0), runs the command and asserts SelectionLength is 0. The old single assertion, SelectTable at 2, is one of these eight cases, so nothing is loosened.

Resetting the caret before every command matters. Without the reset, a command that wrongly selected something would leave a non-empty selection. The next command would then start from that selection instead of from a plain caret. One failure could then hide or cause another. The same care is already in SelectAt, which places a zero-length selection before each call.

The table-properties and cell-alignment tests also place the caret at cell D with m_textWithTable.LastIndexOf('D'). I switch both to CellPosition('D') so that there is one place that knows how a cell is found in the sample text. Their behaviour does not change: both still start at 15. The comment in the alignment test about table 1, row 2, column 2 still describes the cell D correctly, so it stays.

I leave the page-number and header/footer tests alone, because they have nothing to do with positions in the table. I also do not add Cancel-path or frame-default checks to the table-properties test. They would be a different purpose, and the dialog's button texts beyond "OK" are not established in this file.

One edge worth naming is the character choice for later readers. If someone changes m_textWithTable so that a cell letter also appears after the table, LastIndexOf would then point outside the table. The summary comment spells out the positions 9, 11, 13 and 15 so that such a change is noticed. The positions used by the outside-table Fact are derived from the text itself: 2 is fixed inside "Dear Sir", and the end position is taken from the length. A longer closing line would still be covered.

Nothing outside this test class is touched. SelectAtD was private, so replacing it with SelectAt and CellPosition breaks no other file. The DialogHelpers calls are the same ones the class already makes, passed the same way as method groups.

@@ -14,8 +14,9 @@
     public class PageTableTests
     {
         /// <summary>
-        /// "D" also starts "Dear", so the cell is found with LastIndexOf('D'), which gives 15. The
-        /// expected selections keep the tabs and line breaks of these two rows.
+        /// "D" also starts "Dear", so every cell is found with LastIndexOf, which gives 9, 11, 13 and
+        /// 15 for A, B, C and D. The expected selections keep the tabs and line breaks of these two
+        /// rows.
         /// </summary>
         private const string m_textWithTable = "Dear Sir\nA\tB\nC\tD\nYours";
 
@@ -54,28 +55,50 @@
             Assert.Equal(HeaderFooterConstants.hfConstFooter, textControl.HeaderFooter);
         }
 
-        [Fact]
-        public void Select_TakesTheCellRowColumnOrTableAtTheInputPosition()
+        [Theory]
+        [InlineData('A', "A", "A\tB", "A\tB\nC")]
+        [InlineData('B', "B", "A\tB", "B\nC\tD")]
+        [InlineData('C', "C", "C\tD", "A\tB\nC")]
+        [InlineData('D', "D", "C\tD", "B\nC\tD")]
+        public void Select_TakesTheCellRowColumnOrTableAtTheInputPosition(char _cell, string _expectedCell,
+            string _expectedRow, string _expectedColumn)
         {
             AxTXTextControl textControl = NewTextControl(m_textWithTable);
 
-            Assert.Equal("D", SelectAtD(textControl, DialogHelpers.SelectCell));
-            Assert.Equal("C\tD", SelectAtD(textControl, DialogHelpers.SelectRow));
-            Assert.Equal("B\nC\tD", SelectAtD(textControl, DialogHelpers.SelectColumn));
-            Assert.Equal("A\tB\nC\tD", SelectAtD(textControl, DialogHelpers.SelectTable));
+            Assert.Equal(_expectedCell, SelectAt(textControl, _cell, DialogHelpers.SelectCell));
+            Assert.Equal(_expectedRow, SelectAt(textControl, _cell, DialogHelpers.SelectRow));
+            Assert.Equal(_expectedColumn, SelectAt(textControl, _cell, DialogHelpers.SelectColumn));
+            // Whatever the cell, the whole table is the same.
+            Assert.Equal("A\tB\nC\tD", SelectAt(textControl, _cell, DialogHelpers.SelectTable));
+        }
 
-            // Position 2 lies in "Dear Sir", outside the table, so SelectTable leaves an empty
-            // selection.
-            textControl.Select(2, 0);
-            DialogHelpers.SelectTable(textControl);
-            Assert.Equal(0, textControl.SelectionLength);
+        [Fact]
+        public void Select_LeavesAnEmptySelectionOutsideTheTable()
+        {
+            AxTXTextControl textControl = NewTextControl(m_textWithTable);
+            System.Action<AxTXTextControl>[] selects =
+            {
+                DialogHelpers.SelectCell, DialogHelpers.SelectRow, DialogHelpers.SelectColumn, DialogHelpers.SelectTable
+            };
+
+            // Position 2 lies in "Dear Sir" before the table, and the last position lies in "Yours"
+            // after it. The caret is reset before each command, so one command cannot hide another.
+            foreach (int position in new[] { 2, m_textWithTable.Length - 1 })
+            {
+                foreach (System.Action<AxTXTextControl> select in selects)
+                {
+                    textControl.Select(position, 0);
+                    select(textControl);
+                    Assert.Equal(0, textControl.SelectionLength);
+                }
+            }
         }
 
         [Fact]
         public void TableProperties_SetTheFramesOfTheCell()
         {
             AxTXTextControl textControl = NewTextControl(m_textWithTable);
-            textControl.Select(m_textWithTable.LastIndexOf('D'), 0);
+            textControl.Select(CellPosition('D'), 0);
 
             WithDialogs(() => DialogHelpers.ShowDialogTableProperties(textControl), dialog =>
             {
@@ -91,7 +114,7 @@
         public void CellAlignment_ActsOnlyInATable()
         {
             AxTXTextControl textControl = NewTextControl(m_textWithTable);
-            textControl.Select(m_textWithTable.LastIndexOf('D'), 0);
+            textControl.Select(CellPosition('D'), 0);
 
             DialogHelpers.SetAlignmentCellVertAlign(textControl, Enums.CellAlignVert.Bottom);
             DialogHelpers.SetAlignmentCellHorizontalPos(textControl, Enums.Align.Center);
@@ -106,9 +129,14 @@
             Assert.Equal(HorizontalAlignment.Left, textControl.SelectionAlignment);
         }
 
-        private static string SelectAtD(AxTXTextControl _textControl, System.Action<AxTXTextControl> _select)
+        private static int CellPosition(char _cell)
         {
-            _textControl.Select(m_textWithTable.LastIndexOf('D'), 0);
+            return m_textWithTable.LastIndexOf(_cell);
+        }
+
+        private static string SelectAt(AxTXTextControl _textControl, char _cell, System.Action<AxTXTextControl> _select)
+        {
+            _textControl.Select(CellPosition(_cell), 0);
             _select(_textControl);
             return _textControl.SelectedText;
         }
